A type reference keeps answering with the declaration it found first, even after it has been changed to name something else. If the name, namespace or owner is reassigned after a successful Resolve, or the number of generic arguments changes, the old declaration still comes back for as long as it stays alive. The answer should always belong to the reference as it stands now, and should be null if the new identity cannot be resolved. Repeated calls on an unchanged reference should still reuse the earlier result. Changes made inside the owner object itself are out of scope.

Resolve looks at weakReference first and only asks Equality.ResolveTypeReference when there is no live target. Nothing else decides whether the remembered declaration is still the right one. The setters for Owner, Name and Namespace are plain assignments, so they change what the reference means without touching what it remembers. The two halves of the object can therefore disagree, and Resolve sides with the older half.

Take a reference with Namespace "System.Collections" and Name "List" that resolves successfully. weakReference now targets that declaration. Someone sets Name to "Queue" and calls Resolve again. Under the present lines the target is still alive, the lookup is skipped, and the declaration found for "List" is returned for a reference that says "Queue". With the new setter, "List" differs from "Queue", weakReference becomes null, and Resolve passes the reference on with its new name. The caller gets whatever that lookup finds, or null.

What makes this nasty is that it depends on the garbage collector. Once the old declaration is reclaimed, the same call starts to give the right answer. In practice a declaration is probably held by its module for as long as that is loaded, so the wrong answer would usually persist. Either way, a result that varies with memory pressure is hard to track down from the outside, and nothing in the returned object hints that it is stale.

The direct cure is for each of the three setters to drop the cache when the new value differs from the old one. I compare before dropping because assigning the value already held changes nothing, and there is no reason to pay for another lookup then. For the two strings the comparison is by content. For Owner, which is typed as object, it is by reference, so an equal but distinct owner causes one extra lookup. That errs on the safe side. The assignment itself happens in every case, so the getters return exactly what was set, as they do today.

Generic arguments need different handling. They live in a collection that callers fill from outside, so no setter here runs when one is added. The lookup receives the whole reference and probably uses the number of arguments to tell apart types that share a name, though that lives in Equality and should be checked there. I therefore record the count a declaration was resolved with and compare it in Resolve. If a reference resolves with 0 arguments and one is then added, today's code returns the first declaration again. The new code sees 1 against a recorded 0, ignores the target and looks the type up afresh. Swapping one argument for another leaves the count alone and keeps the cache, which is right as long as the declaration is the open type and does not depend on which arguments are supplied.

I considered doing everything in Resolve by storing a copy of the name, namespace and owner next to the count. That would keep the logic in one place, but it adds three more fields to an object that probably exists in large numbers, and it would hold a former owner alive until the next successful lookup. Dropping the cache where the change happens costs no extra state, so only the count, which cannot be observed that way, needs a field. Removing the cache altogether would also be correct, but it would give up the reuse that it exists for.

Resolve currently reads weakReference twice, once for the null test and once for Target. That is harmless while the field never goes back to null. Now that setters can clear it, a second thread could clear it between the two reads and cause a null dereference. Reading it once into a local avoids introducing that failure. I am not promising more than this: changing a reference while another thread resolves it remains the caller's problem.

A failed lookup stays uncached, so later calls retry. There is one visible difference: after a change to an identity that cannot be found, Resolve now returns null where it used to return the old declaration. That is the point of the fix, but a caller that changes references and assumes a non-null result should be checked. If only the count changed and the lookup fails, the older cache entry stays along with its own count. It is used again only if the count returns to that value, where it is still valid.

One limit remains. If the owner is itself a mutable reference and is renamed in place, this object sees the same owner and keeps its cache. Catching that would need notification or a walk up the owner chain on every call, which seems out of proportion, so the file comment says so plainly. Token and ValueType keep their simple setters, since neither is among the things the file says a type is named by.

Tests should resolve a reference, then change the name, the namespace and the owner in turn, and expect the declaration matching the new state each time. Another should add a generic argument after a first Resolve and expect the matching type. A rename to something unknown should give null, and renaming back should find the first declaration again. Finally, reassigning an identical name while the declaration is held alive should still return that same instance.

@@ -2,8 +2,9 @@
  * Names a type by name, namespace, owner and optional arguments, and finds its declaration on
  * demand. GenericType is always null here and cannot be set. Resolve asks
  * Equality.ResolveTypeReference for the declaration and keeps only a weak reference, so repeated
- * calls reuse it until the collector reclaims it. Comparison and equality go to Equality helpers,
- * and the hash uses the name.
+ * calls reuse it until the collector reclaims it, or until the name, namespace, owner or number of
+ * arguments of this reference changes. A change inside the owner object itself is not noticed.
+ * Comparison and equality go to Equality helpers, and the hash uses the name.
  */
 using System;
 using System.IO;
@@ -18,9 +19,24 @@
 		/// </summary>
 		private int token = -1;
 		
+		/// <summary>
+		/// Returns the declaration this reference names at the time of the call, or null if it
+		/// cannot be found.
+		/// </summary>
 		public ITypeDeclaration Resolve()
 		{
-			object resolve = (this.weakReference == null) ? null : this.weakReference.Target;
+			// The setters drop the cache themselves, but arguments are added to the collection
+			// from outside, so their number is compared here.
+			int argumentCount = (this.genericArguments == null) ? 0 : this.genericArguments.Count;
+
+			// Read the field once, since a setter may clear it.
+			WeakReference cache = this.weakReference;
+			object resolve = null;
+			if (cache != null && this.resolvedArgumentCount == argumentCount)
+			{
+				resolve = cache.Target;
+			}
+
 			if (resolve == null)
 			{
 				resolve = Equality.ResolveTypeReference(this);
@@ -29,6 +45,7 @@
 					return null;
 
 				this.weakReference = new WeakReference(resolve);
+				this.resolvedArgumentCount = argumentCount;
 			}
 			return (ITypeDeclaration)resolve;
 		}	
@@ -42,7 +59,14 @@
 		public object Owner
 		{
 			get { return this.owner; }
-			set { this.owner = value; }
+			set
+			{
+				// Another owner means another declaration.
+				if (this.owner != value)
+					this.weakReference = null;
+
+				this.owner = value;
+			}
 		}
 
 		public ITypeReference GenericType
@@ -66,13 +90,25 @@
 		public string Name
 		{
 			get { return this.name; }
-			set { this.name = value; }
+			set
+			{
+				if (this.name != value)
+					this.weakReference = null;
+
+				this.name = value;
+			}
 		}
 
 		public string Namespace
 		{
 			get { return this.namespaceName; }
-			set { this.namespaceName = value; }
+			set
+			{
+				if (this.namespaceName != value)
+					this.weakReference = null;
+
+				this.namespaceName = value;
+			}
 		}
 
 		public bool ValueType
@@ -135,9 +171,16 @@
 		}
 
 		/// <summary>
-		/// Weak cache of the resolved declaration; null until the first successful Resolve.
+		/// Weak cache of the resolved declaration; null until the first successful Resolve, and
+		/// again after the name, namespace or owner changes.
 		/// </summary>
 		private WeakReference weakReference;
+
+		/// <summary>
+		/// Number of generic arguments at the time weakReference was filled; meaningless while
+		/// that is null.
+		/// </summary>
+		private int resolvedArgumentCount;
 
 		private object owner;
         private string name;
